The two float writers that put plain decimals into PDF output refuse quite ordinary large numbers. WriteFloat throws from 100000 upwards and WriteFloatTwoDecimals from 1000000, so one far-off coordinate or large scale stops the whole document. Still larger values can slip past the check and come out as wrong digits. Both should write any magnitude below 2147483648, with WriteFloat dropping the fraction from 100000 up and WriteFloatTwoDecimals still truncating to hundredths. Anything from that limit on, infinity included, should fail with each method's existing message. Output for values accepted today must not change.

Both methods pick a starting divisor from the size of the number, and each gives up when its chain of sizes runs out. WriteFloat ends with whole < 100000 and otherwise throws "Exceeds float max". WriteFloatTwoDecimals works on num, the value times 100, and throws "Maximum Float Value Exceeded." once num reaches 100000000, which means a value of 1000000. Nothing about PDF makes those numbers unwritable; the limits come only from where the chains stop.

The throw is also weaker than it looks. It is decided after the float has been converted to int, and C# leaves that conversion unspecified, in an unchecked context, when the value does not fit. On common hardware the result is int.MinValue. For 3000000000 in WriteFloat, whole can then be a large negative number, which is below every bound in the chain, so the throw is never reached and the digits written are wrong. WriteFloatTwoDecimals has the same hole much earlier, because it multiplies first: 30000000 times 100 is already outside int.

So the size has to be judged on the float itself, before any conversion. I want one shared ceiling, the first magnitude an int cannot hold, which is 2147483648. Below it the cast to int is well defined, and the existing WriteInt can produce the digits. I keep it as a constant, IntLimit, so the two methods cannot drift apart on where they stop.

For WriteFloat the extension follows from its own rule. The number of integer digits decides how many fraction digits remain, and at five integer digits only one is left. With six there are none, so from 100000 up the integer part is written in full and the fraction is dropped. Take 123456.7: today whole is 123456, no branch accepts it, and the method throws. With the new branch it writes '123456'. The sign is already in the buffer and data is already positive at that point, so -123456.7 gives '-123456' without further care.

WriteFloatTwoDecimals needs a little more, because its name promises hundredths. I could add another step to the divisor chain, but that would keep the multiplication by 100f as the first operation. At this size the product cannot hold every hundredth: 1234567.5 times 100 is 123456750, and floats in that region are 8 apart, so the stored product is 123456752 and the text would end in '.52'. Splitting first avoids this. The whole part is 1234567, the remainder is exactly 0.5, and the hundredths come out as 50.

The remainder then follows the same conventions as smaller values: truncated, with no trailing zero. 1234567.5 throws today, since its num is over 100000000; under the new lines it writes '1234567.5'. A remainder of 0.0625, as in 1000000.0625, gives 6 hundredths and has to print '.06', so the tens digit is always written once there is any fraction, and only the ones digit is skipped when it is zero. For negative input the remainder is negative too, which is why I take its absolute value, while WriteInt handles the sign of the whole part.

Once large values leave early, the last size test in each chain can no longer fail. In WriteFloat anything that gets as far as whole is under 100000. In WriteFloatTwoDecimals the largest float below 1000000 is 999999.9375, and its product stays below 100000000. I therefore turn both last tests into a plain else and move the throws up beside the ceiling check, instead of leaving guards that look live but are not. Values under the old limits take the same branches and the same divisors as before.

Two kinds of input behave differently in a way a caller could notice. Values from the old limits up to the new ceiling now produce correct text where they threw or, once the product with 100 left the int range in WriteFloatTwoDecimals, could come out wrong. Values from the ceiling on, infinity included, now always throw, even where the conversion used to let them through with wrong digits. The messages stay as they are. NaN fails every comparison I add, so it falls through to the same code as before; I do not want to settle that case here.

Longer numbers also need room. The worst new output is 11 bytes: a sign and ten digits, or a sign, seven digits, a point and two decimals. The longest WriteFloatTwoDecimals could write before was 10, as in '-123456.75'. Callers pass fontSize to that method, which is unlikely to come near a million, but the space reserved by callers passing large coordinates still has to be checked. I state the figure next to the constant so it is easy to find.

Tests should pin the edges on both sides. For WriteFloat that means 99999.5 still giving '99999.5', 100000 giving '100000', and 2147483648 throwing. For WriteFloatTwoDecimals I would check 1000000, 1000000.0625, -1234567.5 and 1048576.125, the last giving '1048576.12' because the third decimal is truncated. 30000000 deserves its own case, and so does positive and negative infinity, since those are the inputs the old checks could miss.

@@ -18,6 +18,12 @@
 
 		private int position;
 
+		/// <summary>
+		/// The first magnitude that no longer fits an int. WriteFloat and WriteFloatTwoDecimals
+		/// throw from here on, so neither writes more than 11 bytes, sign included.
+		/// </summary>
+		private const float IntLimit = 2147483648f;
+
 		internal byte[] Data
 		{
 			get
@@ -93,11 +99,12 @@
 		}
 
 		/// <summary>
-		/// Writes at most five significant digits with no trailing zeros, with '-' first for
-		/// negatives. The number of integer digits fixes how many fraction digits remain, and the
-		/// rest are truncated, not rounded. Example: 2.5 gives whole 2 and fraction 50000 over
-		/// divisor 10000, so '2.5'. Zero, negative zero included, is written as '0', and magnitudes
-		/// of 100000 or more throw.
+		/// Below 100000, writes at most five significant digits with no trailing zeros, with '-'
+		/// first for negatives. The number of integer digits fixes how many fraction digits remain,
+		/// and the rest are truncated, not rounded. Example: 2.5 gives whole 2 and fraction 50000
+		/// over divisor 10000, so '2.5'. Zero, negative zero included, is written as '0'. From
+		/// 100000 up all integer digits are written and the fraction is dropped, so 123456.7 gives
+		/// '123456'. Magnitudes of IntLimit or more throw.
 		/// </summary>
 		internal void WriteFloat(float data)
 		{
@@ -110,6 +117,16 @@
 			{
 				data = 0f - data;
 				buffer[position++] = 45;
+			}
+			if (data >= 100000f)
+			{
+				// Checked before the cast, because an int cannot show that the float was too large.
+				if (data >= IntLimit)
+				{
+					throw new System.Exception("Exceeds float max");
+				}
+				WriteInt((int)data);
+				return;
 			}
 			int whole = (int)data;
 			int fraction;
@@ -139,15 +156,11 @@
 				fraction = (int)((data - whole) * 100f);
 				fractionDivisor = 10;
 			}
-			else if (whole < 100000)
+			else
 			{
 				divisor = 10000;
 				fraction = (int)((data - whole) * 10f);
 				fractionDivisor = 1;
-			}
-			else
-			{
-				throw new System.Exception("Exceeds float max");
 			}
 			while (divisor > 0)
 			{
@@ -211,11 +224,34 @@
 		/// <summary>
 		/// Truncates to hundredths, so num is the value times 100 (12.34 gives 1234). Under 100 the
 		/// integer part is left out, so 0.5 prints '.5'. Otherwise a divisor chosen by size prints
-		/// the integer digits, skipping leading zeros through flag. Magnitudes of 1000000 or more
-		/// throw, and anything under 0.01 prints '0' without a sign.
+		/// the integer digits, skipping leading zeros through flag. From 1000000 up the integer part
+		/// and the hundredths are written separately, and magnitudes of IntLimit or more throw.
+		/// Anything under 0.01 prints '0' without a sign.
 		/// </summary>
 		internal void WriteFloatTwoDecimals(float data)
 		{
+			if (data >= 1000000f || data <= -1000000f)
+			{
+				if (data >= IntLimit || data <= -IntLimit)
+				{
+					throw new System.Exception("Maximum Float Value Exceeded.");
+				}
+				// data * 100f cannot hold every hundredth at this size, but the remainder after
+				// taking off the integer part is exact: 1234567.5 leaves 0.5 and prints '.5'.
+				int whole = (int)data;
+				int hundredths = (int)(System.Math.Abs(data - whole) * 100f);
+				WriteInt(whole);
+				if (hundredths > 0)
+				{
+					buffer[position++] = 46;
+					buffer[position++] = (byte)(hundredths / 10 + 48);
+					if (hundredths % 10 > 0)
+					{
+						buffer[position++] = (byte)(hundredths % 10 + 48);
+					}
+				}
+				return;
+			}
 			int num = (int)(data * 100f);
 			bool flag = false;
 			if (num < 0)
@@ -238,13 +274,9 @@
 				{
 					divisor = 100000;
 				}
-				else if (num < 100000000)
+				else
 				{
 					divisor = 10000000;
-				}
-				else
-				{
-					throw new System.Exception("Maximum Float Value Exceeded.");
 				}
 				// Stopping at divisor 10 leaves the hundredths in num: 150 prints '1' and keeps 50
 				// for the fraction loop.
